The wallet repository has one loading flag for both of its lists. When the full list and the per-account list reload at the same time on one repository, or one reload overlaps another, the first call to finish clears the flag while the other is still running. A screen that checks the flag before starting a reload can then start a duplicate. Screens also cannot tell which list is busy, and must poll to notice a change. The flag should stay true until every running reload has finished. Each list should report its own loading state, and the repository should announce when loading starts or stops.

Today the repository has a single auto-property, `IsLoading`, with a private setter. `ReloadPaymentMethods` and `ReloadPayMethodsByAccount` both set it to true on entry and back to false in their `finally` block. Both reloads await a network call in between, so a second reload can start while the first is suspended. Nothing ties the `false` written by one call to the `true` written by another. The flag simply records what the most recently finished call wrote.

Take one repository on which `ReloadPayMethodsByAccount` starts first and `ReloadPaymentMethods` starts while it is waiting. `IsLoading` is true, then true again. The by-account request comes back first, and its `finally` sets `IsLoading` to false. The full-list request is still outstanding, yet the repository reports it is idle. The wallet screen's view model guards its reload with `if (!_walletRepository.IsLoading)`. Under that guard a refresh at this moment would launch another full-list reload on top of the one in flight. The replace-payment-method view model calls both reloads on one repository instance, so both lists really do share one flag in practice.

The same thing happens when one reload overlaps itself, say a pull-to-refresh while the first load is still waiting. Two calls write true, the first to end writes false, and the second is still running. A boolean cannot count, and here the repository has to count.

There is also a gap in what the flag can say at all. Even when it is accurate, it does not say which list is busy. A screen showing only the account's methods has no reason to show a spinner because the full list is reloading, but it cannot tell the difference. And because `IsLoading` is a plain property with no notification, a screen that wants to show a busy state has to poll it or mirror it by hand around its own awaits.

My fix keeps one counter per list, `_paymentMethodsLoads` and `_payMethodsByAccountLoads`. Each reload increments its counter on entry and decrements it in the same `finally` that today resets the flag. From those counters the repository exposes `IsLoadingPaymentMethods` and `IsLoadingPayMethodsByAccount`, each true while its counter is above zero. `IsLoading` becomes the logical or of the two. The existing name and type stay, so every caller that reads `IsLoading` still compiles. Only its meaning gets stricter: it stays true while any reload of either list is in progress. Nobody outside the class could assign it before, because the setter was private, so turning it into a computed getter removes nothing a caller could use.

I also add a `LoadingChanged` event. It is raised when a counter goes from zero to one or from one to zero, which are the only moments any of the three properties can change value. Raising it on every increment would tell listeners about changes that did not happen. Raising it only at the edges means a listener can re-read the properties and update a spinner without guarding against noise.

One alternative the code itself suggests is to keep the boolean and have each reload restore the previous value instead of writing false. That breaks as soon as calls finish in a different order from the one they started in, which is exactly the case above. Another is to refuse a second reload while one is running. That would change what callers get back, because a refused call would have to return something, and the task is about reporting state, not throttling reloads. It would also quietly drop the second request's account parameters for the by-account list. Counting keeps every call behaving exactly as now and only makes the report true.

To change the counters I use `Interlocked.Increment` and `Interlocked.Decrement`, and I read them through `Volatile.Read`. The awaits in this class do not use `ConfigureAwait(false)`, so when a view model calls from the UI thread the continuations probably come back to that same context, and plain `++` would likely be enough. The interlocked forms cost nothing noticeable, though, and they keep the counts right if a caller ever invokes a reload from a background thread. Both need `System.Threading`, so that import goes in beside `System.Threading.Tasks`. The increment and the decrement each return the new value, which is what decides whether an edge was crossed, so the event check is race-free too.

The bookkeeping sits in two small private helpers, `BeginLoad` and `EndLoad`, that take the counter by reference. Passing a field of the instance by `ref` from an async method to a synchronous helper is allowed; only ref locals and ref parameters are restricted there. The helpers keep the two reload methods symmetrical and make sure the edge test is written once.

Edge cases fall out of where the decrement sits. Both reloads have early returns of `string.Empty` when the executer yields null, and either could throw from the network layer. Both paths go through the `finally`, so the counter is always balanced, just as the flag was always reset before. `GetPaymentMethodByWalletID` never touched `IsLoading`, and it still does not. It fills neither list, and counting it would make the list-specific flags lie. The event handler runs on whatever thread ran the increment or decrement. For the usual callers that is probably the UI thread, and I say as much in its doc comment rather than promise it.

With the example above, the by-account reload starts and the counters go to zero and one, so the event fires and `IsLoading` is true. The full-list reload starts and the counters become one and one; the event fires again because the full list went from idle to busy. The by-account request finishes and the counters fall to one and zero. The event fires, `IsLoadingPayMethodsByAccount` is false, `IsLoadingPaymentMethods` is true, and `IsLoading` stays true, where today it would have been false. Only when the full-list request returns does `IsLoading` become false, with a last event.

For two overlapping full-list reloads on one instance, the counter goes 1, 2, 1, 0. The event fires only at the first and last step, and `IsLoadingPaymentMethods` is true throughout. Today the flag reads false after the first call ends. The returned strings, the contents of the lists, and the order in which methods are added all stay as they are.

The comments need touching where they describe behaviour. The class summary gains a sentence saying each list has its own loading state. Each reload's summary notes which flags are true while it runs. The new members get short summaries of their own.

A test should pin down the overlap case. Start one reload against a stubbed executer that does not complete, start the other, complete the first, and check that `IsLoading` is still true and that the per-list flags read false and true. It should also count `LoadingChanged` calls across two overlapping reloads of the same list and expect exactly two. And it should check that a null response or a thrown exception still brings every flag back to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using JalneTo.Api;
 using JalneTo.Logic.Models.Payment;
@@ -11,17 +12,42 @@
 {
     /// <summary>
     /// Keeps two lists of payment methods, all of the user's and those usable for one account. Each
-    /// is one model for the lifetime of the repository, refilled in place by its reload.
+    /// is one model for the lifetime of the repository, refilled in place by its reload. Each list
+    /// also has its own loading state, which stays true until every running reload of it has ended.
     /// </summary>
     public class WalletRepository
     {
         #region Fields
         private readonly PaymentMethodsModel _paymentMethods = NewPaymentMethodsModel();
         private readonly PaymentMethodsModel _payMethodsByAccount = NewPaymentMethodsModel();
+        private int _paymentMethodsLoads;
+        private int _payMethodsByAccountLoads;
         #endregion
 
         #region Properties
-        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// True while any reload of either list is in progress.
+        /// </summary>
+        public bool IsLoading => IsLoadingPaymentMethods || IsLoadingPayMethodsByAccount;
+
+        /// <summary>
+        /// True while at least one ReloadPaymentMethods call has not finished.
+        /// </summary>
+        public bool IsLoadingPaymentMethods => Volatile.Read(ref _paymentMethodsLoads) > 0;
+
+        /// <summary>
+        /// True while at least one ReloadPayMethodsByAccount call has not finished.
+        /// </summary>
+        public bool IsLoadingPayMethodsByAccount => Volatile.Read(ref _payMethodsByAccountLoads) > 0;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when one of the lists starts or stops loading, so that IsLoading,
+        /// IsLoadingPaymentMethods or IsLoadingPayMethodsByAccount may have changed. It is raised on
+        /// the thread that started or finished the reload.
+        /// </summary>
+        public event EventHandler LoadingChanged;
         #endregion
 
         #region Methods
@@ -37,11 +63,12 @@
 
         /// <summary>
         /// Returns null on success. On failure it returns an empty string, because the executer has
-        /// already shown the error, and the old lists stay.
+        /// already shown the error, and the old lists stay. While it runs IsLoadingPaymentMethods and
+        /// IsLoading are true.
         /// </summary>
         public async Task<string> ReloadPaymentMethods()
         {
-            IsLoading = true;
+            BeginLoad(ref _paymentMethodsLoads);
             try
             {
                 List<GetWalletListResponse> wallets = await new MobileApiRequestExecuter().GetPaymentMethods();
@@ -56,17 +83,18 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoad(ref _paymentMethodsLoads);
             }
         }
 
         /// <summary>
         /// As ReloadPaymentMethods, for the methods the biller of one account accepts. Each method
-        /// carries that account's number, biller name and phone.
+        /// carries that account's number, biller name and phone. While it runs
+        /// IsLoadingPayMethodsByAccount and IsLoading are true.
         /// </summary>
         public async Task<string> ReloadPayMethodsByAccount(PayMethodsByAccountRequestModel request)
         {
-            IsLoading = true;
+            BeginLoad(ref _payMethodsByAccountLoads);
             try
             {
                 GetAvailableWalletResponse response = await new MobileApiRequestExecuter().GetAvailableWallets(request);
@@ -89,7 +117,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoad(ref _payMethodsByAccountLoads);
             }
         }
 
@@ -100,6 +128,24 @@
         {
             GetWalletresponse w = await new MobileApiRequestExecuter().GetWallet(walletId.ToString());
             return w == null ? null : ToPaymentMethod(w.wallet_id, w.type, w.wallet_type, w.last_four, w.exp_month, w.exp_year, w.cardholder_name, w.business, w.bank_account_type, w.bank_routing_number, w.bank_name);
+        }
+
+        /// <summary>
+        /// Counts one more running reload of a list; announces the list going from idle to loading.
+        /// </summary>
+        private void BeginLoad(ref int loads)
+        {
+            if (Interlocked.Increment(ref loads) == 1)
+                LoadingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts one running reload of a list as ended; announces the list going back to idle.
+        /// </summary>
+        private void EndLoad(ref int loads)
+        {
+            if (Interlocked.Decrement(ref loads) == 0)
+                LoadingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static PaymentMethodsModel NewPaymentMethodsModel()
